One bad row in the inspector's reward list, such as a repeated or missing coupon, makes every coupon after it read as invalid. Bad rows, including those with no id, should be ignored with a console warning, the first of any repeated coupon should win, and all other coupons should stay redeemable.

Start passes every element of rewards straight to dict.Add, which throws on a null key or on a key that is already present. The exception leaves the loop, so everything after the bad row is never indexed, and the comment above the loop admits as much. The list is edited by hand in the inspector, where a copied row or two rows left blank are easy slips, and one slip takes down coupons that have nothing wrong with them.

Take rewards with coupons POTIONS, POTIONS, 500K. Today the first is added, the second throws, and 500K never reaches the dictionary, so a player typing it is told the coupon is invalid. With the new loop the second row gets a warning and is passed over, and 500K is indexed. I keep the first row of a repeated coupon because that is the one that survives today. Assigning through the indexer would also avoid the exception, but it would silently let the last row win and change which reward a code gives.

Rows without an id need the same treatment. The comment on id says such an entry never grants anything, yet it still occupies its coupon. If POTIONS appears first with an empty id and then with medred, first-wins alone would keep the useless row. Checking coupon and id before looking for a repeat lets the medred row take the key. An incomplete row standing alone is then simply unknown, so its coupon should read as "coupon invalid", the answer unknown text already gets. An empty coupon is also no longer a key, so an empty input box can't match a reward.

Swallowing the problem quietly would hide what the exception at least exposes in the console, so each skipped row logs its index. I leave the coupon text out of the message, since player logs are readable. Matching stays exact, so "potions" still doesn't match POTIONS. A test should place a repeated row and an incomplete row ahead of a good one and check that the good one redeems, and that the first complete duplicate decides the reward.

@@ -21,7 +21,8 @@
         /// </summary>
         public string coupon;
         /// <summary>
-        /// "500k" selects the bundle in Redeem; an entry with an empty id never grants anything.
+        /// "500k" selects the bundle in Redeem; an entry with an empty id is skipped by Start, so it
+        /// never grants anything.
         /// </summary>
         public string id;
         public string name;
@@ -36,11 +37,25 @@
 
     void Start()
     {
-        // Dictionary.Add throws on a duplicate or null coupon, ending the loop so later entries
-        // are never indexed and read as invalid.
+        // An unusable entry is skipped with a warning, so it cannot keep later entries from being
+        // indexed. The first complete entry of a repeated coupon wins.
         for (int i = 0; i < rewards.Length; i++)
         {
-            dict.Add(rewards[i].coupon, rewards[i]);
+            var reward = rewards[i];
+
+            if (string.IsNullOrEmpty(reward.coupon) || string.IsNullOrEmpty(reward.id))
+            {
+                Debug.LogWarning("redeem reward " + i + " has no coupon or no id");
+                continue;
+            }
+
+            if (dict.ContainsKey(reward.coupon))
+            {
+                Debug.LogWarning("redeem reward " + i + " repeats an earlier coupon");
+                continue;
+            }
+
+            dict.Add(reward.coupon, reward);
         }
     }
 
